When a medicine item is picked up, its 3D panel appears and then stays on screen for the rest of the scene. Nothing can close it, because the item destroys itself right after the screen fades back. Designers need a per-item choice: the panel closes on its own after a set number of seconds, closes when the player clicks, or both. Items left at the defaults must behave exactly as they do now, with the panel kept open and the item destroyed straight away. That keeps existing scenes and the drawer tests unchanged.

Today a click on a medicine item within reach starts the `Wait` coroutine once. It fades `blackPanel` to black over `blackFadeTime`, then waits a further 0.5 s. It plays `pillsShake`, sets `GotMed` to 1 and activates `med3dPanel`. One second later it starts the fade back and calls `Destroy(gameObject)` straight away. Nothing in the component ever sets `med3dPanel` inactive again, except `Start` hiding it at scene load. The only code that could close the panel dies with the object. That is the gap: a picked-up pill panel stays on screen for good.

There are two natural triggers for closing it: a timer and a click. Both belong to one option, the panel closing again. So I add two inspector fields next to `pillsShake`. `panelShowTime` is a float that defaults to 0, and 0 means the panel stays open. `closePanelOnClick` is a bool that defaults to false. With both at their defaults the coroutine runs exactly the same path as now. The test setup for the medicine item assigns only `isMed`, `pillsShake`, `med3dPanel` and `player`, so it keeps today's behaviour, and any check that the panel is active after pickup still holds.

The closing logic has to outlive the moment the item would normally be destroyed. A coroutine started on this MonoBehaviour stops when the GameObject is destroyed. I considered running the wait from the panel itself, but that panel is a plain GameObject with no script of ours to host it. Instead, when closing is enabled, the item stays alive but drops out of the world. Its renderers and colliders are disabled, it waits for the close condition, deactivates `med3dPanel`, and only then calls `Destroy(gameObject)`. When closing is disabled the `if` is skipped, and `Destroy` runs right after the fade-back call, as now.

Hiding uses `GetComponentsInChildren` for both `Renderer` and `Collider`, since a drawer item may well be built from child meshes. There is one trap. If someone parents `med3dPanel` under the item, disabling every child renderer would also blank the panel we just showed. So the hide helper skips anything under `med3dPanel.transform` via `IsChildOf`. Today's `Destroy` would already take such a panel with it, so it is probably not parented that way. The guard is cheap all the same.

Disabling the colliders also keeps `Update` harmless while the item waits invisibly. `Update` still runs every frame and still raycasts on Fire1, but the ray can no longer hit this object's collider. Even if it did, `once` is already true, so the medicine branch would not restart the sequence. The comment above `once` says it guards "before the object is gone". The object can now be hidden rather than gone for a while, so I reword it to cover both.

The wait itself is a loop in a separate coroutine that `Wait` yields on. Before the loop it yields one frame, so a Fire1 press read in the same frame as the fade-back cannot close the panel at once. In practice the pickup click happened 2.5 s earlier, but the extra frame costs nothing. Each frame the loop stops if `panelShowTime` is positive and the time accumulated from `Time.deltaTime` has reached it. It also stops if `closePanelOnClick` is set and `Input.GetButtonDown("Fire1")` fires. Otherwise it adds the frame time and yields. I use scaled `Time.deltaTime` to match the `WaitForSeconds` calls already in `Wait`. Unlike `CrossFadeAlpha`, those calls do not ignore time scale.

With both options set, whichever trigger comes first closes the panel. With only `closePanelOnClick`, the panel waits as long as the player likes. With only a timer, clicks are ignored. A negative `panelShowTime` in the inspector would be nonsense. In `Start` I clamp it to 0, so it reads as "keep open", and `PanelCloses` treats only a strictly positive time as a timer.

Here is one example with `panelShowTime` at 3 and the click at t = 0. Under the present lines, the screen is black at t = 1. The sound plays and the panel opens at t = 1.5. The fade back starts and the item is destroyed at t = 2.5, and the panel is still open at t = 100. Under the new lines the same happens up to t = 2.5. Then the item's renderers and colliders are switched off, and after one frame plus about 3 s, at roughly t = 5.5, `med3dPanel` is deactivated and the item destroyed. A second example: with both fields left at their defaults, `PanelCloses` returns false and the timeline is identical to today's.

A side effect is that the item's `AudioSource` lives longer when closing is enabled. A long `pillsShake` clip is then probably no longer cut off one second in, which it would be today when the object is destroyed. When closing is disabled the timing is untouched. `GotMed` is still written as 1 before the panel shows, and nothing about the stored preference changes.

A test should pin down three things. With defaults, the item is destroyed and the panel stays active after the sequence. With a small `panelShowTime`, the panel is active just after the fade back and inactive once that time has passed, and the item is destroyed afterwards. With a child renderer under `med3dPanel`, that renderer stays enabled while the item is hidden. The header comment is extended to describe the closing option, since it currently says the item destroys itself right after fading back.

@@ -1,8 +1,10 @@
 /*
  * Handles a clickable item in a drawer that reacts only to clicks from within 2 units. A medicine
  * item (isMed) fades the screen to black, plays the pill clip and sets GotMed to 1 in PlayerPrefs.
- * It then shows the 3D panel, fades back and destroys itself. Any other item shows a localized
- * subtitle instead. Start writes GotMed as 0 every time this component starts.
+ * It then shows the 3D panel, fades back and destroys itself. If panelShowTime is above 0 or
+ * closePanelOnClick is set, the item is hidden instead and the panel closes again after that
+ * many seconds or on a click, whichever comes first, before the item is destroyed. Any other
+ * item shows a localized subtitle instead. Start writes GotMed as 0 every time this component starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private bool once;
     public AudioClip pillsShake;
 
+    // Seconds the med panel stays open after the fade back before it closes. 0 keeps it open.
+    public float panelShowTime = 0f;
+    // When true a Fire1 click closes the med panel.
+    public bool closePanelOnClick;
+
     private AudioSource AS;
 
     void Start()
@@ -30,6 +37,10 @@
         sub = (showThisSub)FindObjectOfType(typeof(showThisSub));
         PlayerPrefs.SetInt("GotMed", 0);
         blackPanel = GameObject.FindGameObjectWithTag("BlackPanel").GetComponent<Image>();
+        if(panelShowTime < 0f)
+        {
+            panelShowTime = 0f;
+        }
         if(med3dPanel)
         {
             med3dPanel.SetActive(false);
@@ -58,7 +69,7 @@
                     if(isMed)
                     {
                         // once stops repeat clicks during the fade from starting the sequence
-                        // again before the object is gone.
+                        // again before the object is hidden or gone.
                         if(!once)
                         {
                             StartCoroutine(Wait());
@@ -91,8 +102,57 @@
 
         blackPanel.CrossFadeAlpha(0, blackFadeTime, true);
 
+        if(PanelCloses())
+        {
+            // Keep the object alive but out of sight so this coroutine can close the panel later.
+            HideItem();
+            yield return StartCoroutine(WaitToClosePanel());
+            med3dPanel.SetActive(false);
+        }
+
         Destroy(gameObject);
 
     }
 
+    bool PanelCloses()
+    {
+        return panelShowTime > 0f || closePanelOnClick;
+    }
+
+    IEnumerator WaitToClosePanel()
+    {
+        float shown = 0f;
+        // Skip the current frame so a click read this frame does not close the panel at once.
+        yield return null;
+        while(true)
+        {
+            if(panelShowTime > 0f && shown >= panelShowTime)
+            {
+                yield break;
+            }
+            if(closePanelOnClick && Input.GetButtonDown("Fire1"))
+            {
+                yield break;
+            }
+            shown += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void HideItem()
+    {
+        foreach(Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if(med3dPanel && r.transform.IsChildOf(med3dPanel.transform))
+            {
+                continue;
+            }
+            r.enabled = false;
+        }
+        foreach(Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+    }
+
 }
